A running SystemStopwatch keeps its worker thread busy for the whole run. It wakes about every millisecond only to refresh the elapsed value and check for cancellation, even when nobody reads Elapsed. Long intervals, or several stopwatches at once, cost a steady stream of pointless wake-ups. A run should leave the processor almost idle until it ends or is stopped. Elapsed must still advance during a run, now current at the moment it is read, even if that is slightly past the interval just before Finished turns true. Finished, Stop, the 10 millisecond minimum and restarting should keep working as they do.

The hot path here is the loop in WorkerThread. Each pass compares the end tick with the current tick, writes _elapsed, looks at _cancel, sleeps for one millisecond and samples the tick count again. Nothing in that pass is expensive, but it repeats for the entire length of the run, so the cost grows with the interval and with the number of stopwatches alive at once.

The loop polls for two reasons. Elapsed simply returns the _elapsed field, so somebody has to keep that field fresh, and Stop only sets _cancel, so the worker has to come back and look at it. If I remove both reasons, the worker has nothing to do between the start and the end of a run and can simply block.

For the first, the start tick is already stored, so the getter can work the value out itself: while _finished is false it returns the current tick minus _start, and once the run is over it returns the stored _elapsed. The worker then writes _elapsed once, at the end. The work moves from every millisecond to every read, which is where it is actually wanted.

For the second, I want a wait that Stop can interrupt. A longer Sleep would reduce the wake-ups, but it would delay cancellation by the same amount, and Stop only joins for 1000 milliseconds before giving up. An event object would work, but it brings a handle with a lifetime to manage. Monitor.Wait on a private lock object gives a timed wait, a wake-up through PulseAll and protection for the shared fields in one mechanism, and System.Threading is already in use in this file.

I also consider dropping the thread and deriving Finished from the tick count. That changes more than cost: the worker is created as an ordinary foreground thread, which keeps a process alive until the run ends, and the final elapsed value is captured when the worker finishes. Callers may probably depend on either, so I keep one thread per Start and only change how it waits.

Take a run of 250 milliseconds that starts at tick 5000, so the end tick is 5250. Today the worker can go round up to about 250 times, fewer where the system stretches the one-millisecond sleep, and writes _elapsed on each pass. With the wait it blocks once for 250 milliseconds, samples the tick count, and finishes if that reads 5250 or more. If the tick count lags a little and reads 5235, it waits another 15 and checks again. A reader at tick 5100 gets the last sample today, perhaps 99; afterwards it gets 100.

The timeout and the tick count are separate clocks, which is why the condition has to stay in a loop and not trust a single wait. There is also the case of a machine that is suspended in the middle of a run. The tick count includes that time, but a blocked wait probably does not on every Windows version. The polling loop notices the jump almost at once on resume, so I cap each wait at 1000 milliseconds to keep any such delay to about a second. A run of 60000 milliseconds then wakes about 60 times and not up to 60000.

Calling Start while a run is in progress needs care. Today the older worker reads the same _interval and _start fields on its next pass, so it picks up the new end tick within moments. A blocked worker would not: if the new interval were shorter, the old worker could wake after the new run had finished and overwrite _elapsed with a larger number. Start therefore resets the fields under the lock and pulses, so a waiting worker re-reads the end tick straight away.

Setting _finished to false has to move into that same locked block. With the getter depending on it, clearing it at the top of Start would let another thread read Elapsed against the previous _start and see a value from the wrong run. Grouped with _start, _interval, _elapsed and _cancel, the whole state changes in one step as far as Elapsed and the worker are concerned.

In Stop, the flag and the pulse go inside the lock, but the Join has to stay outside it. The worker must take the lock again to leave Monitor.Wait, so joining while holding it would burn the full 1000 milliseconds every time. A Stop that arrives before the worker first takes the lock is safe too, because the worker checks _cancel before it waits. Stopping the example run at tick 5100 wakes the worker immediately and leaves an elapsed value of about 100.

There is one small visible difference. Today, until the worker's last write, _elapsed only ever holds values below the requested interval. Computed on read, Elapsed can go slightly past the interval in the short gap before the worker records the end and Finished turns true. It never goes backwards, since the worker takes its final sample under the lock, after any earlier read. The lock also stops a 32-bit process from reading a half-written 64-bit value.

Tests should pin down behaviour, not wake-up counts. Elapsed should be zero before the first Start, should grow between two reads spaced well apart during a run, and should be at least the interval and constant once Finished is true. Stopping a long run should return well under a second with Finished true. Restarting a long run with a short interval, without stopping it first, should finish on the short interval, and Elapsed should not jump much later when the first interval would have expired.

@@ -19,13 +19,28 @@
         private ulong _interval;
         private Boolean _finished = true;
 
+        // Longest single wait of the worker. The tick count also advances while the machine is
+        // suspended, so the worker looks at it again at least this often.
+        private const ulong MaxWaitMilliseconds = 1000;
+
+        // Guards the run state above and wakes a waiting worker when that state changes.
+        private readonly object _sync = new object();
+
         public bool Finished {
             get { return _finished; }
         }
 
         public long Elapsed
         {
-            get { return (long)_elapsed; }
+            get
+            {
+                lock (_sync)
+                {
+                    // During a run the value is worked out on demand; _elapsed only holds the
+                    // result of a run that has ended.
+                    return (long)(_finished ? _elapsed : GetTickCount64() - _start);
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +51,6 @@
         public void Start(int interval)
         {
             ulong internalInterval = 0;
-            _finished = false;
 
             // Intervals below 10 milliseconds, including zero and negative values, are raised to
             // 10.
@@ -49,10 +63,17 @@
                 internalInterval = (ulong)interval;
             }
 
-            _start = GetTickCount64();
-            _interval = _start + internalInterval;
-            _elapsed = 0;
-            _cancel = false;
+            lock (_sync)
+            {
+                _start = GetTickCount64();
+                _interval = _start + internalInterval;
+                _elapsed = 0;
+                _cancel = false;
+                _finished = false;
+                // A worker from an earlier Start may still be waiting for the old end tick; wake
+                // it so that it picks up the new one.
+                Monitor.PulseAll(_sync);
+            }
             _thread = new Thread(new ThreadStart(WorkerThread));
             _thread.Start();
         }
@@ -65,42 +86,45 @@
              // Stop does nothing on a stopwatch that was never started, because _finished starts
              // as true.
              if (_finished) return;
-            _cancel = true;
+            // The lock is released before the join, because the worker needs it to leave its wait.
+            lock (_sync)
+            {
+                _cancel = true;
+                Monitor.PulseAll(_sync);
+            }
             // The join waits at most one second, so Stop can return while the worker is still
             // running.
             _thread.Join(1000);
         }
 
         /// <summary>
-        /// Keeps running until the interval end tick is reached or until class level bool _cancel = true. On every run we check time and calculate
-        /// the new value for _elapsed.
+        /// Waits until the interval end tick is reached or until class level bool _cancel = true. The value of _elapsed is written once,
+        /// when the run ends; until then the Elapsed property calculates it from _start.
         /// </summary>
         private void WorkerThread()
         {
             ulong tickCount = 0;
 
-            tickCount = GetTickCount64();
-            // _interval holds an absolute end tick, not a length; for example a start of 5000 with
-            // an interval of 250 ends at tick 5250.
-            while (_interval > tickCount)
+            lock (_sync)
             {
-                // Elapsed is refreshed before the cancel check, so a cancelled run still reports
-                // time up to the last sample.
+                tickCount = GetTickCount64();
+                // _interval holds an absolute end tick, not a length; for example a start of 5000
+                // with an interval of 250 ends at tick 5250.
+                while (_interval > tickCount && !_cancel)
+                {
+                    // The wait gives up the lock and ends early when Start or Stop pulses. It can
+                    // also time out slightly before the tick count reaches the end tick, so the
+                    // loop always checks again.
+                    ulong remaining = _interval - tickCount;
+                    Monitor.Wait(_sync, (int)Math.Min(remaining, MaxWaitMilliseconds));
+                    tickCount = GetTickCount64();
+                }
+
+                // Elapsed is taken from the last sample, so on a normal finish it is at least the
+                // requested interval, and a cancelled run reports time up to the cancellation.
                 _elapsed = tickCount - _start;
-                if (_cancel)
-                {
-                    break;
-                }
-                // The one-millisecond sleep keeps the loop from spinning a core, so elapsed values
-                // advance in steps of at least that size.
-                System.Threading.Thread.Sleep(1);
-                tickCount = GetTickCount64(); 
+                _finished = true;
             }
-
-            // After the loop, elapsed is measured once more, so on a normal finish it is at least
-            // the requested interval.
-            _elapsed = tickCount - _start;
-            _finished = true;
         }
 
         /// <summary>
